The positional unpacking of the web service reply is written out twice: once in GetVersionNumberR1V1 and again in the download path. It is the same knowledge each time: the return value at index 0, status at 1, result at 2, and the cast order. The comments explaining it are split between the two copies. Any change to how replies are read has to be made in both places, and they can drift apart. All four operations should read the reply in one place, with their explanation there too. Callers must see exactly the same values and exceptions as today.

Today every public operation of FileTransferService ends in a call to this.Invoke followed by the same three statements. status is cast from results[1], result from results[2], and the return value from results[0]. GetVersionNumberR1V1 does this inline. The three download wrappers forward to the private Download method, which does the same again except that it casts the payload to byte[] instead of string[]. So the layout of the reply is encoded twice. The comment that explains it lives only in GetVersionNumberR1V1. The comment about why the method name handed to Invoke must match the wrapper's own name lives only above DownloadMobileAppDll. Yet both facts apply to all four operations.

The only real difference between the two copies is the type of the value at index 0. That suggests one generic private method that takes the method name and the argument array, calls Invoke, fills status and result, and returns results[0] cast to the requested type. GetVersionNumberR1V1 then asks for string[] and Download asks for byte[]. Both comments move onto that method, where they describe what it does. The header comment of the file needs a small correction so it says that all four wrappers go through the shared unpacking and that Download is kept for the download argument order.

I keep Download rather than making each download wrapper call the generic method directly. Download's real job is to fix the argument order as computer, domain, user. If each wrapper built its own array, that order would be repeated three times, which is the same kind of duplication I am removing. With Download in place, only one line knows the download order and only one method knows the reply layout.

I constrain the type parameter to reference types. The two payload types are arrays, so the constraint costs nothing. With it, the cast from object is a plain reference cast with the same meaning as the explicit (string[]) and (byte[]) casts today. A null at index 0 still comes back as null, and an element of the wrong type still throws InvalidCastException. I also keep the statements in the same order: status is assigned, then result, then the return value is cast. So when the payload cast fails, the out parameters are already set exactly as before. A mistyped status element still throws before anything else is read.

The name check matters for behaviour. Invoke finds the SoapDocumentMethod attribute by looking up the method whose name it is given. The generic helper passes the name through unchanged, so the SOAPAction each call sends stays the same. The helper carries no attribute of its own and is never named to Invoke, so it cannot be picked up by mistake. No wire format, URL or argument order changes. The constructor is untouched.

For an example, suppose the server answers DownloadMobileApp with a byte array of two bytes, the status "OK" and a result array holding one string. Under the present lines, Download casts these and the caller receives the two-byte array, status "OK" and the one-element array. Under the new lines, Download hands the array { applicationID, computer, domain, user } to the helper, which performs the same three casts and returns the same three values. For GetVersionNumberR1V1, the array { applicationID, user, computer, domain } goes to the helper with string[] as the type. The caller in the form that assigns the result to stringVersionInfo still gets a string[].

If a reply for a download carried a string at index 0, today the (byte[]) cast in Download throws after status and result are set. With the change, the (T) cast inside the helper throws the same InvalidCastException at the same point. The exception now surfaces one frame deeper in the helper, but no caller depends on the frame.

A test against the stub service should pin down that each of the four wrappers posts its own SOAPAction and argument order. It should also check that status, result and payload come back unchanged for a well-formed reply, and that a reply with a wrongly typed payload still throws InvalidCastException while status and result are already filled.

@@ -2,9 +2,9 @@
  * Wraps four operations of the installer web service as typed methods over
  * SoapHttpClientProtocol.Invoke. Each wrapper sends its arguments in the order of its parameter
  * list and unpacks the returned array by position: the return value comes first, then status, then
- * result. The three downloads share Download and differ from GetVersionNumberR1V1 in argument
- * order (computer, domain, user instead of user, computer, domain) and in casting the payload to
- * byte[].
+ * result. All four share that unpacking in InvokeAndUnpack. The three downloads also share
+ * Download, which differs from GetVersionNumberR1V1 in argument order (computer, domain, user
+ * instead of user, computer, domain) and in asking for the payload as byte[].
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -25,21 +25,12 @@
         [SoapDocumentMethod("http://tempuri.org/GetVersionNumberR1V1")]
         public string[] GetVersionNumberR1V1(string applicationID, string user, string computer, string domain, out string status, out string[] result)
         {
-            object[] results = this.Invoke("GetVersionNumberR1V1", new object[] { applicationID, user, computer, domain });
-            // Invoke returns the return value at index 0 and the out parameters after it in
-            // declaration order, so status is at 1 and result at 2; a reply element of another
-            // type makes the cast throw.
-            status = (string)results[1];
-            result = (string[])results[2];
-            return (string[])results[0];
+            return InvokeAndUnpack<string[]>("GetVersionNumberR1V1", new object[] { applicationID, user, computer, domain }, out status, out result);
         }
 
         [SoapDocumentMethod("http://tempuri.org/DownloadMobileAppDll")]
         public byte[] DownloadMobileAppDll(string applicationID, string computer, string domain, string user, out string status, out string[] result)
         {
-            // The name passed on must equal this method's own name, because Invoke finds the
-            // SoapDocumentMethod attribute, and so the SOAPAction and the response layout, by
-            // looking up the method of that name on this class.
             return Download("DownloadMobileAppDll", applicationID, computer, domain, user, out status, out result);
         }
 
@@ -59,10 +50,21 @@
         {
             // The argument array must follow the parameter order of the calling wrapper, which
             // here is computer, domain, user, not the order GetVersionNumberR1V1 uses.
-            object[] results = this.Invoke(methodName, new object[] { applicationID, computer, domain, user });
+            return InvokeAndUnpack<byte[]>(methodName, new object[] { applicationID, computer, domain, user }, out status, out result);
+        }
+
+        private T InvokeAndUnpack<T>(string methodName, object[] parameters, out string status, out string[] result) where T : class
+        {
+            // The name passed on must equal the calling wrapper's own name, because Invoke finds
+            // the SoapDocumentMethod attribute, and so the SOAPAction and the response layout, by
+            // looking up the method of that name on this class.
+            object[] results = this.Invoke(methodName, parameters);
+            // Invoke returns the return value at index 0 and the out parameters after it in
+            // declaration order, so status is at 1 and result at 2; a reply element of another
+            // type makes the cast throw.
             status = (string)results[1];
             result = (string[])results[2];
-            return (byte[])results[0];
+            return (T)results[0];
         }
     }
 }
